When saved rule numbers are restored in the schematron rules dialog, the rules get checked but the dialog does not move to them, so in a large schema the user must click through paths to find them. The dialog should go to the first path that has a checked rule, and F3 should step through the remaining ones, wrapping round. The exported numbers must not change.

setCheckedRulesFromTest clears every check, splits the string on commas and sets Checked on each rule whose number is in the list. It stops there: it touches the flags and never the two lists on screen. The caller builds the window, passes in the stored test string and later reads the numbers back with getNumbers, so this method is the one moment when the dialog knows which rules matter to the user. That makes it the natural place to move the view.

Take a schema with three paths, where the first holds rules 0 to 2, the second 3 to 5 and the third 6 to 8. Given "3, 7", the present code checks rules 3 and 7 and leaves the selection where it was. With the change the same call also selects the second path and scrolls rule 3 into view. F3 then goes to the third path and rule 7, and another F3 wraps back to the second.

Both needs fit one helper, showNextCheckedPath, which takes the path to start after. Restoring passes null: IndexOf gives -1, so the search begins at the first path whatever was selected before. F3 passes the selected item, so the search begins just after it. The modulo handles the wrap, and because the loop covers as many steps as there are paths, the starting path is tried last. If it is the only one with checked rules, it stays selected and its first checked rule is scrolled back into view. I set SelectedItem rather than an index, so the selection does not depend on how the list box orders its items. I also considered filtering the path list down to checked paths, but that would hide the ones a user needs in order to check further rules.

A blank string still returns early, so the selection is left alone. A number that matches no rule, say "99", checks nothing; the helper finds no candidate and changes nothing either. F3 reads the live Checked flags, so rules ticked by hand should be included too, assuming the check boxes are bound straight to that property, which is probably so but has to be checked. I handle the key by overriding OnPreviewKeyDown, so it works whichever list has focus, and other keys go on to the base class as usual. KeyEventArgs and Key need the System.Windows.Input import. Nothing on screen announces F3, so a hint in the window's markup would be a sensible follow-up.

Nothing here writes to Checked beyond what the method already does, so the numbers read back after restoring are unaffected. A test should pin down that "3, 7" selects the path of rule 3, that two F3 presses visit the path of rule 7 and return, that "99" and a blank string keep the current selection, and that the exported string after restoring "3, 7" is still "3,7".

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Xml;
 using System.Text;
 using CommonLib;
@@ -403,7 +404,7 @@
 
 		/// <summary>
 		/// All rules are unchecked first; e.g. "3, 7" then checks rules 3 and 7, and a blank string
-		/// leaves every rule unchecked.
+		/// leaves every rule unchecked. The first path with a checked rule, if any, is then selected.
 		/// </summary>
 		public void setCheckedRulesFromTest(string p){
 			clearRulesCheck();
@@ -414,6 +415,35 @@
 				if (lst.Contains(r.Number.ToString()))
 				r.Checked = true;
 			});
+			showNextCheckedPath(null);
+		}
+
+		/// <summary>
+		/// Selects the nearest path after the given one that has a checked rule and scrolls to that
+		/// rule. The search wraps round and tries the given path last; null starts from the first
+		/// path. With no checked rules the selection stays as it is.
+		/// </summary>
+		private void showNextCheckedPath(string after){
+			var paths = getPathsFromMap();
+			int start = paths.IndexOf(after) + 1;
+			for (int i = 0; i < paths.Count; i++){
+				string path = paths[(start + i) % paths.Count];
+				var rule = map[path].FirstOrDefault(r => r.Checked);
+				if (rule == null) continue;
+				listBox1.SelectedItem = path;
+				listBox1.ScrollIntoView(path);
+				listView1.ScrollIntoView(rule);
+				return;
+			}
+		}
+
+		protected override void OnPreviewKeyDown(KeyEventArgs e){
+			// F3 steps through the paths that have checked rules.
+			if (e.Key == Key.F3){
+				showNextCheckedPath(listBox1.SelectedItem as string);
+				e.Handled = true;
+			}
+			base.OnPreviewKeyDown(e);
 		}
 
 		private void copyConverted_Click(object sender, RoutedEventArgs e){
